Opening a 32-bit .bmpx file always treats each pixel as blue, green, red, alpha, even when the file's header declares bit fields and gives its own channel masks. Files with another channel order open with swapped colours, and channels that are not eight bits wide come out wrong. Loading should follow the masks a bit-field file declares, whatever their order or width, and show the image as opaque when such a file declares no alpha mask. Uncompressed 32-bit files, bit-field files without usable colour masks, and saved output must stay as they are.

The loader decodes a 32-bit pixel by reading four bytes and passing them to Color.FromArgb in reverse: the fourth byte is alpha, the third red, the second green, the first blue. That is one fixed layout, applied to every file that reaches the loop. The comment on Bitmap32FileHeader confirms it, since it says that only BitCount, Width, Height and ImageOffset are used by the loader. Compression is parsed and then ignored.

That matters because a compression value of 3 means bit fields, and the save side says so itself: its comment states that readers take channel positions from the four masks that follow. So the plugin writes files that tell other programs where the channels are, yet does not listen when another program tells it the same thing. It works on its own output only because that output happens to use the layout the loader assumes.

Take a file whose masks put red in 0x000000FF, green in 0x0000FF00, blue in 0x00FF0000 and alpha in 0xFF000000, with a pixel stored as the bytes 200, 100, 50, 255. The present code builds alpha 255, red 50, green 100, blue 200, so an orange tone opens as blue. Read as a little-endian number the pixel is 0xFF3264C8, and applying the declared masks gives red 200, green 100, blue 50, alpha 255, which is what the file says.

Order is not the only thing a mask can express. With ten bits per colour, red may sit in 0x3FF00000, green in 0x000FFC00 and blue in 0x000003FF. A pure red pixel is then 0x3FF00000, stored as the bytes 0, 0, 240, 63. Today it becomes red 240 with alpha 63, a faint and mostly see-through red. With the masks honoured, the red value is 1023 out of 1023, which scales to 255, and the pixel is opaque.

One shortcut would be to recognise a few known masks and swap bytes accordingly. I reject it because it handles the first example and not the second, and each new order needs another case. Another route is to hand bit-field files to System.Drawing as is done for other depths, but this loader decodes 32-bit pixels itself precisely so that alpha is kept, and I do not want to depend on what that decoder does with it.

So I describe a channel by its mask and derive the rest. ChannelMask stores the mask and the position of its lowest set bit, worked out once in the constructor because the value is needed for every pixel. Extract isolates the bits, shifts them down and scales them to 0 to 255 with rounding. For an eight-bit mask the maximum is 255, so the result is exactly the stored byte and nothing drifts for ordinary files.

The scaling multiplies by 255, and a mask could in theory cover all 32 bits, so I do the arithmetic in ulong, where that product fits easily. An empty mask would mean shifting forever in the constructor and dividing by zero in Extract. The loop therefore stops at once for zero, and Extract returns 0 for it. A mask with holes in it is odd but harmless: the extracted value can never exceed the shifted mask, so the result stays within what FromArgb accepts.

PixelLayout then groups the four channels and decides where they come from. Its Standard value spells out the layout the loader uses now: red 0xFF0000, green 0x00FF00, blue 0x0000FF, alpha 0xFF000000. Anything that does not declare bit fields gets that layout, so an uncompressed file still takes its alpha from the fourth byte exactly as before. I keep that deliberately, because keeping that byte is the stated purpose of decoding these files here.

The number of masks depends on the info header. The colour masks start at byte 54 both when they follow a 40-byte header and when they are part of a larger one. The alpha mask belongs to the header only from 56 bytes upward, so I read four masks from that size and three below it. Reading four every time would be wrong for a short header, since the bytes after the third mask may already be pixel data.

When only three masks exist, the last four bytes of the buffer stay zero and the alpha mask is empty, the same as when a larger header declares it as zero. In both cases the file declares no alpha, and I return 255. This is a visible difference: today a file with the usual colour order and a fourth byte of 0 opens fully transparent, and it will open opaque. The task asks for that, and a file that names its channels without naming alpha should not have one guessed.

Malformed headers need a safe answer, because some of them open today. If ImageOffset leaves no room for the masks, below byte 66 for three or byte 70 for four, the bytes at 54 are probably pixels rather than masks, so I use the standard layout. The same goes for a file whose three colour masks are all zero: following it literally would produce a black picture, while the present decoding at least has a chance of showing the image.

The masks are read just before the stream is moved to ImageOffset, so the pixel loop still starts where it does now regardless of where the mask reading leaves the position. The read also sits after the FormatException for a bad bitmap, so refused files never get that far. Inside the loop, BitConverter.ToUInt32 turns the four bytes into a number, with the same assumption about a little-endian host that the header parsing probably already makes.

On the save side I only replace the literal 3 with the named constant that the loader now compares against, so the two halves visibly agree on what the value means. The bytes written are identical. The comments need care too: the struct summary must also list InfoHeaderSize and Compression among the fields in use, and the description at the top of the file should mention the masks.

A test should pin the two examples above with their exact colours, plus a three-mask file whose fourth byte is 0 and which must come out with alpha 255. It should also load an uncompressed file with alpha 128 and expect 128 back, and a bit-field file with zero colour masks, expecting the old decoding. A round trip through save and load with partly transparent pixels is worth adding, since the saved masks now take part in reading the file back.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes 32-bit BMP images for Paint.NET under the ".bmpx" extension. Loading parses the
  * 54-byte header, hands files of other bit depths to System.Drawing, and decodes 32-bit pixels
- * itself so the alpha byte is kept. Saving renders the document to a bitmap, then writes a
+ * itself so the alpha byte is kept. The channel masks of bit-field files are followed, whatever
+ * their order or width. Saving renders the document to a bitmap, then writes a
  * 122-byte header followed by BGRA pixel rows in bottom-up order. The factory class is the entry
  * point that gives Paint.NET an instance of the file type.
  */
@@ -28,8 +29,14 @@
         }
 
         /// <summary>
+        /// Compression value of files that declare their channel positions with masks.
+        /// </summary>
+        private const int BitFieldsCompression = 3;
+
+        /// <summary>
         /// Holds the fields that follow the two "BM" bytes: the file header and the 40-byte info
-        /// header. Only BitCount, Width, Height and ImageOffset are used by the loader.
+        /// header. Only BitCount, Width, Height, ImageOffset, InfoHeaderSize and Compression are
+        /// used by the loader.
         /// </summary>
         private struct Bitmap32FileHeader
         {
@@ -76,6 +83,103 @@
             }
         }
 
+        /// <summary>
+        /// Describes the bits that one channel occupies inside a 32-bit pixel.
+        /// </summary>
+        private struct ChannelMask
+        {
+            private readonly uint mask;
+            private readonly int shift;
+
+            public ChannelMask(uint mask)
+            {
+                this.mask = mask;
+
+                // The shift is the position of the lowest set bit. An empty mask keeps 0.
+                int position = 0;
+                while (mask != 0 && ((mask >> position) & 1) == 0)
+                {
+                    position++;
+                }
+                this.shift = position;
+            }
+
+            public bool IsEmpty
+            {
+                get { return mask == 0; }
+            }
+
+            /// <summary>
+            /// Returns the channel scaled to 0-255, rounded to the nearest value. An 8-bit channel
+            /// comes back unchanged; a 10-bit one maps 1023 to 255.
+            /// </summary>
+            public int Extract(uint pixel)
+            {
+                if (mask == 0) return 0;
+
+                ulong max = mask >> shift;
+                ulong value = (pixel & mask) >> shift;
+                return (int)((value * 255 + max / 2) / max);
+            }
+        }
+
+        /// <summary>
+        /// Tells where the four channels of a 32-bit pixel are, and decodes pixels accordingly.
+        /// </summary>
+        private struct PixelLayout
+        {
+            private readonly ChannelMask red, green, blue, alpha;
+
+            private PixelLayout(uint redMask, uint greenMask, uint blueMask, uint alphaMask)
+            {
+                red = new ChannelMask(redMask);
+                green = new ChannelMask(greenMask);
+                blue = new ChannelMask(blueMask);
+                alpha = new ChannelMask(alphaMask);
+            }
+
+            /// <summary>
+            /// Blue, green, red, alpha byte order, used when the file declares no usable masks.
+            /// </summary>
+            public static PixelLayout Standard
+            {
+                get { return new PixelLayout(0xFF0000, 0x00FF00, 0x0000FF, 0xFF000000); }
+            }
+
+            public static PixelLayout FromStream(Stream input, Bitmap32FileHeader header)
+            {
+                // The alpha mask is only part of info headers of 56 bytes or more. Smaller ones
+                // come with the red, green and blue masks alone.
+                int maskBytes = header.InfoHeaderSize >= 56 ? 16 : 12;
+
+                // Masks start at byte 54, so the pixels cannot begin before their end.
+                if (header.Compression != BitFieldsCompression || header.ImageOffset < 54 + maskBytes)
+                    return Standard;
+
+                // A missing alpha mask stays at zero.
+                byte[] data = new byte[16];
+                input.Position = 54;
+                input.Read(data, 0, maskBytes);
+
+                PixelLayout layout = new PixelLayout(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt32(data, 4),
+                    BitConverter.ToUInt32(data, 8), BitConverter.ToUInt32(data, 12));
+
+                if (layout.red.IsEmpty && layout.green.IsEmpty && layout.blue.IsEmpty)
+                    return Standard;
+
+                return layout;
+            }
+
+            /// <summary>
+            /// Decodes one pixel. Without an alpha mask the pixel is opaque.
+            /// </summary>
+            public Color ToColor(uint pixel)
+            {
+                int a = alpha.IsEmpty ? 255 : alpha.Extract(pixel);
+                return Color.FromArgb(a, red.Extract(pixel), green.Extract(pixel), blue.Extract(pixel));
+            }
+        }
+
         protected override Document OnLoad(Stream input)
         {
             try
@@ -117,6 +221,8 @@
                         throw new FormatException("Le fichier n'était pas un Bitmap correct");
                     }
 
+                    // Reading the masks moves the stream, so the pixel position is set afterwards.
+                    PixelLayout layout = PixelLayout.FromStream(input, params32);
                     input.Position = params32.ImageOffset;
 
                     img = new Bitmap(imgWidth, imgHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -130,9 +236,9 @@
                             byte[] pixel = new byte[4];
                             input.Read(pixel, 0, 4);
 
-                            // Pixel bytes are stored as blue, green, red, alpha, so they are
-                            // reversed into FromArgb's alpha, red, green, blue order.
-                            Color toto = System.Drawing.Color.FromArgb(pixel[3], pixel[2], pixel[1], pixel[0]);
+                            // The four bytes form one little-endian number, from which the layout
+                            // picks each channel.
+                            Color toto = layout.ToColor(BitConverter.ToUInt32(pixel, 0));
                             img.SetPixel(x, y, toto);
                         }
                     }
@@ -195,7 +301,7 @@
             // Compression 3 means bit fields, so readers take channel positions from the four
             // masks that follow. Red, green, blue and alpha are each mapped to one byte of the
             // BGRA pixel.
-            output.Write(BitConverter.GetBytes(3), 0, 4);
+            output.Write(BitConverter.GetBytes(BitFieldsCompression), 0, 4);
             output.Write(BitConverter.GetBytes((int)dwImageSize), 0, 4);
             output.Write(BitConverter.GetBytes((int)dwXResMeters), 0, 4);
             output.Write(BitConverter.GetBytes((int)dwYResMeteres), 0, 4);
